Thread lookups here trust thread ids across time, but Windows recycles thread ids. A thread that exits can leave its id to a later thread in the same process. Two things go wrong as a result. A name lookup against an older name map can report the wrong thread as the named one. The busiest-thread sample can measure a new thread against the CPU time of the thread that used to own its id, so a thread that is busy now can drop out of the ranking.

Both should recognise a recycled id and answer for the thread that actually holds it now. A name lookup should also still find a described thread that has moved to a new id.

Two spots in this part of the planner connect a thread id taken at one moment with the process as it is later. FindThreadForName gets a name map that may already be old. It accepts the mapped id when GetThreadIds(process) still contains it, and its comment admits the map may be older than the thread list. PickTopThreads takes SnapshotThreadTimes before and after a Thread.Sleep(SampleIntervalMs()). It then hands both to CoreLoadDelta, which pairs the two snapshots by id.

In both places an id standing for the same thread at both moments is taken for granted. Windows does not promise this. Thread ids come from a pool that is reused once a thread exits, and the reuse can happen quickly. The new owner can be a thread of the same process, so the membership test in FindThreadForName passes. It then returns a thread that no longer has the wanted description. The ModePaths caller reads its out flag as isLoading, so this is not harmless. A wrong "found" there sends the planner down the wrong branch.

Take the lookup first. Say the map holds "X" at 1200. Since then the thread with id 1200 has exited, and a new worker in the same process has been given id 1200. The re-created thread called "X" now runs as 1340. Today the method finds 1200 in the live id list, sets found to true and returns 1200, which names the wrong thread.

The identity that matters to this method is the description, not the id. So the check I want is that the id still belongs to the process and still carries the description. I re-read the description with ReadThreadDescription and compare it ordinally against the name. That is the same comparison the dictionary lookup in ThreadNameMap made. I keep the membership check because thread ids are system-wide. Without it, an id recycled into another process could pass the description test if that thread happened to share the name. A small private helper holds both checks so the rule is stated once.

When the mapped entry fails, I search the current threads for the description. In the example above this finds 1340, returns it and sets found to true. I run the search only when the map had the name but its entry went stale. When the map never had the name, the method still returns 0 without calling GetThreadIds, exactly as today. That keeps the extra OpenThread round trips to the rare stale case. It stops every miss from costing a full description scan, which could happen often while a described thread does not exist yet.

The search goes through the live ids in enumeration order and stops at the first match. That matches the "first keeps it" rule ThreadNameMap documents. The old id is skipped because it has just failed. The loop never sees an id of 0 when the map lacked the name, since that path returns before the loop.

I thought about dropping the fallback, so that a stale entry just reports not found. That would fix the false positive, but it would turn the thread-restarted case into a false negative. Today that case sometimes gives a wrong true, and with that change it would always give false. The fallback costs little and makes "the thread with this description" true again.

The sampling problem is the same one in a different form. Suppose the baseline reads 5000 ms for id 1200. That thread exits during the 600 ms window, and a new thread takes id 1200 and runs 150 ms before the second snapshot. The second snapshot then holds 150 for 1200. CoreLoadDelta pairs the two by id, so the 150 ms is set against the old thread's 5000 ms. That reading probably comes out negative and the filter drops the thread. A recycled id whose old owner had used little time would instead be undercounted. Either way the ranking is wrong for a thread that may be among the busiest.

The fix needs a way to tell the same thread from a new owner of its id. Start time does this well. ProcessThread.StartTime is fixed for a thread's lifetime, and a recycled id gets a later one. So I capture start ticks in the same pass that reads processor time. A separate enumeration would open a second window in which the thread list could change.

I add this as a separate method that returns the times and gives the start ticks through an out dictionary. SnapshotThreadTimes keeps its signature and its results and just delegates. The Application and StagedPlacement callers that assign or compare its output get exactly what they get today. I read the start time in its own try block. A thread whose start time cannot be read keeps its time entry and simply has no start entry, instead of losing the time as well.

In PickTopThreads I compare the two start maps for every id found in both snapshots. When the ticks differ, the id was recycled. At the moment the baseline read that id it still belonged to the old thread, so the new thread started after the baseline read. All of its CPU time therefore falls inside the window. I set that id's baseline to 0 rather than removing it. That way the result does not depend on how ComputeDelta treats a missing key, which I have not checked. With that, the example yields 150 ms for 1200 and the thread ranks on its real work.

Some edge cases remain. If either start time is unreadable, I leave the baseline alone, because nothing shows the id changed hands. That is today's behaviour, not a new guess. Threads that exit during the window without a successor are still missing from the second snapshot, as before. Threads present only in the second snapshot are not touched. The method's ordering, filtering, count and return type are unchanged, and so is the surrounding pipeline through DelegateCache. PickBusiestThread and the caller that takes two threads only see better input.

A test should pin down four cases. First, a stale map entry whose id now carries another description must not be reported as found. Second, when the description has moved to another live thread, that thread's id comes back with found set to true. Third, a name the map never held still returns 0 without a scan. Fourth, for sampling, a snapshot pair where one id's start ticks differ must be measured from a zero baseline, while an id with matching ticks keeps its recorded baseline. The ProcessModePaths and StagedPlacement callers need no change. The new doc comments replace the old FindThreadForName remark, which said only membership was checked, and record the recycling concern next to the sampling method.

@@ -67,13 +67,48 @@
     }
 
     /// <summary>
-    /// The id of the thread with this description, or 0. The thread must still belong to the
-    /// process, as the map may be older than its thread list.
+    /// The id of the thread with this description, or 0. The map may be older than the process's
+    /// thread list, and Windows recycles thread ids, so an entry only counts while its thread still
+    /// belongs to the process and still carries the description. When the entry no longer holds,
+    /// the current threads are searched for the description instead.
     /// </summary>
     private static int FindThreadForName(Dictionary<string, int> threadIds, string name, Process process, out bool found)
     {
-        found = threadIds.TryGetValue(name, out var threadId) && GetThreadIds(process).Contains(threadId);
-        return found ? threadId : 0;
+        found = false;
+        if (!threadIds.TryGetValue(name, out var threadId))
+        {
+            return 0;
+        }
+
+        var liveIds = GetThreadIds(process);
+        if (IsNamedThread(threadId, name, liveIds))
+        {
+            found = true;
+            return threadId;
+        }
+
+        // The mapped thread exited or its id now names another thread. The description may have
+        // moved to a newer thread, so look for it among the current ones; the first match wins,
+        // as in ThreadNameMap.
+        foreach (var liveId in liveIds)
+        {
+            if (liveId != threadId && ReadThreadDescription(liveId) == name)
+            {
+                found = true;
+                return liveId;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the thread still belongs to the process and still carries the description. Thread
+    /// ids are system-wide and reused, so neither check alone identifies the thread.
+    /// </summary>
+    private static bool IsNamedThread(int threadId, string name, int[] liveIds)
+    {
+        return liveIds.Contains(threadId) && ReadThreadDescription(threadId) == name;
     }
 
     /// <summary>
@@ -121,8 +156,19 @@
     /// </summary>
     private static Dictionary<int, double> SnapshotThreadTimes(Process process)
     {
+        return SnapshotThreadTimesAndStarts(process, out _);
+    }
+
+    /// <summary>
+    /// Total CPU milliseconds by thread id, read in the same pass as each thread's start ticks so
+    /// that a later snapshot can tell a recycled id from the same thread. A thread whose start time
+    /// cannot be read keeps its time but has no entry in startTicks.
+    /// </summary>
+    private static Dictionary<int, double> SnapshotThreadTimesAndStarts(Process process, out Dictionary<int, long> startTicks)
+    {
         process.Refresh();
         var times = new Dictionary<int, double>();
+        startTicks = new Dictionary<int, long>();
         foreach (ProcessThread thread in process.Threads)
         {
             using (thread)
@@ -131,6 +177,13 @@
                 {
                     times[thread.Id] = thread.TotalProcessorTime.TotalMilliseconds;
                 }
+                catch (InvalidOperationException) { continue; }
+                catch (Win32Exception) { continue; }
+
+                try
+                {
+                    startTicks[thread.Id] = thread.StartTime.Ticks;
+                }
                 catch (InvalidOperationException) { }
                 catch (Win32Exception) { }
             }
@@ -146,13 +199,29 @@
 
     /// <summary>
     /// The threads that used the most CPU time over one sampling interval, busiest first. Threads
-    /// that used none are left out.
+    /// that used none are left out. An id that changed owner during the interval is measured from
+    /// zero, not against the CPU time of the thread that held it before.
     /// </summary>
     private static ThreadRecord[] PickTopThreads(Process process, int count)
     {
-        var delta = new CoreLoadDelta { BaselineLoads = SnapshotThreadTimes(process) };
+        var baseline = SnapshotThreadTimesAndStarts(process, out var baselineStarts);
         Thread.Sleep(SampleIntervalMs());
-        return SnapshotThreadTimes(process)
+        var current = SnapshotThreadTimesAndStarts(process, out var currentStarts);
+        foreach (var threadId in current.Keys)
+        {
+            if (baseline.ContainsKey(threadId)
+                && baselineStarts.TryGetValue(threadId, out var before)
+                && currentStarts.TryGetValue(threadId, out var after)
+                && before != after)
+            {
+                // The id was recycled: the thread it names now started after the baseline read,
+                // so all of its CPU time falls inside the interval.
+                baseline[threadId] = 0;
+            }
+        }
+
+        var delta = new CoreLoadDelta { BaselineLoads = baseline };
+        return current
             .Select(delta.ComputeDelta)
             .Where(DelegateCache.Instance.DescribeItem)
             .OrderByDescending(DelegateCache.Instance.DescribeItemShort)
